Tyre squeal sounds, smoke and other effects need to know when a wheel is sliding past its grip peak. Today each wheel works this out only to lay skid marks, only when the scene has a Skidmarks object, and keeps it to itself. Each wheel should report how far past its peak it is slipping and whether it is skidding. This should work with or without skid marks in the scene.

Each fixed step, FixedUpdate builds a slip ratio. It takes the larger of the forward input slip over m_forwardPeakSlip and the absolute sideways slip of the ground hit over m_sidewaysPeakSlip. When that ratio reaches 1.0 the wheel lays a skid mark with intensity slip - 0.5f. The ratio lives in a local variable inside the branch that checks m_skidmarks != null. If the scene has no Skidmarks object, it is never computed, and nothing outside the wheel can read it. A sound or particle script would have to copy the formula and the peak lookups, and keep the copy in step with the friction curves.

I want to compute the ratio once per step whenever the wheel is grounded, store it in a field, and expose it through two small accessors. getSkidSlip() returns the raw ratio. isSkidding() says whether it has reached 1.0, the same threshold the skid marks use. The names follow the lower-camel getter style the class already uses for getForwardPeakSlip and getWheelCollider. Returning the ratio rather than only a bool lets an effect scale its volume or emission smoothly. It also keeps the threshold in one place. I considered a second field for the skidding state, but deriving it from the stored ratio avoids two values drifting apart.

The skid mark path must behave exactly as before. FixedUpdate now always calls GetGroundHit. It resets the stored ratio to zero first, so an airborne wheel reports 0 and is not skidding. Skid marks are added only when the ratio is at least 1.0 and m_skidmarks is not null. The intensity passed is still ratio minus 0.5, and m_lastSkid is still reset to -1 on every other path. The hit struct is assigned by the out call before any use, and it is only read in the branch where the ratio came from a grounded hit, so its values are the real contact. The existing early return after AddSkidMark stays. The ratio is stored before that return, so it is current on every path.

Take motorInput 0.6 with a forward peak slip of 0.5, a sideways slip of 0.1 and a sideways peak of 0.5. The ratio is max(1.2, 0.2) = 1.2. Today, with Skidmarks present, that lays a mark of intensity 0.7, and without Skidmarks nothing happens at all. With the change, the mark is the same 0.7, and getSkidSlip() gives 1.2 and isSkidding() gives true in both scenes. With motorInput 0.3 and no sideways slip, the ratio is 0.6: no mark, isSkidding() false, getSkidSlip() 0.6.

A test should pin down four cases. A grounded wheel past its peak reports a ratio of 1 or more even with no Skidmarks object in the scene. An airborne wheel reports 0. isSkidding() flips exactly at 1.0. The skid mark intensity and m_lastSkid chaining are unchanged when Skidmarks exists. Nothing else has to change, since CarControl only sets the wheel's inputs and settings, calls RecalculateStuff and reads the existing getters.

@@ -50,6 +50,7 @@
 	private float m_sidewaysPeakSlip;
 	private float m_motorForce;
 	private float m_brakeForce;
+	private float m_skidSlip = 0.0f;
 
 	private void Awake()
 	{
@@ -83,6 +84,20 @@
 	}
 
 	/// <summary>
+	/// Slip relative to the peaks of the curves at the last fixed step: 1 or more means the wheel
+	/// slides past its peak grip. Zero while the wheel is off the ground.
+	/// </summary>
+	public float getSkidSlip()
+	{
+		return m_skidSlip;
+	}
+
+	public bool isSkidding()
+	{
+		return m_skidSlip >= 1.0f;
+	}
+
+	/// <summary>
 	/// Caches the peaks of the curves and the force per unit of curve value.
 	/// </summary>
 	public void RecalculateStuff()
@@ -102,15 +117,15 @@
 		m_wheel.motorTorque = Mathf.Sign(motorInput) * ForwardWheelFriction.Evaluate(Mathf.Abs(motorInput)) * m_motorForce * m_wheel.radius;
 		m_wheel.brakeTorque = ForwardWheelFriction.Evaluate(brakeInput) * m_brakeForce * m_wheel.radius;
 
+		m_skidSlip = 0.0f;
 		WheelHit hit;
-		if (m_skidmarks != null && m_wheel.GetGroundHit(out hit))
+		if (m_wheel.GetGroundHit(out hit))
+			m_skidSlip = Mathf.Max(Mathf.Max(Mathf.Abs(motorInput), brakeInput) / m_forwardPeakSlip, Mathf.Abs(hit.sidewaysSlip) / m_sidewaysPeakSlip);
+
+		if (m_skidmarks != null && isSkidding())
 		{
-			float slip = Mathf.Max(Mathf.Max(Mathf.Abs(motorInput), brakeInput) / m_forwardPeakSlip, Mathf.Abs(hit.sidewaysSlip) / m_sidewaysPeakSlip);
-			if (slip >= 1.0f)
-			{
-				m_lastSkid = m_skidmarks.AddSkidMark(hit.point, hit.normal, slip - 0.5f, skidWidth, m_lastSkid);
-				return;
-			}
+			m_lastSkid = m_skidmarks.AddSkidMark(hit.point, hit.normal, m_skidSlip - 0.5f, skidWidth, m_lastSkid);
+			return;
 		}
 		m_lastSkid = -1;
 	}
